The arena reward panel shows the player's best rank and current rank, but nothing sums up where they stand with the top rewards. To learn how many rewards are waiting to be claimed, or which rank unlocks the next one, they have to scroll through the whole list.

Please let the panel show both: the number of top rewards that can be claimed now, and the next rank to aim for. Both should stay correct after a reward is claimed, and disappear when there is nothing to show. Panel layouts without these displays must keep working as they do today.

RefreshCollects already walks every entry of topRewardList and works out, per entry, whether the best rank reaches it and whether it has been claimed. All it keeps from that walk is currentOpenPos, the index of the last entry that passes both tests. How many entries passed, and which entries are still out of reach, is thrown away. The information the player lacks is therefore already computed, and what is missing is somewhere to keep it and a label to put it on.

The returned index cannot stand in for a count. It starts at 0 and is overwritten with i, so a result of 0 means either that nothing is claimable or that only the first entry is. That ambiguity is harmless for scrolling but useless for telling a player whether something is waiting. I leave the return value exactly as it is and gather the two new facts beside it.

The natural place is the existing loop. A second pass in Show would repeat the claimed test, and it would also go stale: the reward row component calls RefreshCollects on this component and ignores the result, presumably once a reward has been claimed. Anything filled only in Show would still display the old count at that point. Filling the labels at the end of RefreshCollects covers both the first opening and that later call with no change to the row.

For the count, I increment claimableCount inside the same branch that sets currentOpenPos, so the number and the scroll target can never disagree about what claimable means. For the next goal I need the entries where isBigger is false, meaning the best rank has not got that far. Since a smaller rank number is better, the nearest goal among them is the one with the largest ID, so I keep a running maximum in nextRewardRank.

I considered taking the neighbour of currentOpenPos as the next goal, but that depends on the direction in which the table is sorted, and it breaks when everything reached is already claimed and the index falls back to 0. The running maximum depends on neither. It starts at 0, which is not a rank, so 0 can safely mean that no goal is left.

Take a best rank of 30 and entries with IDs 10, 20, 50 and 100, where 100 is already claimed. Today the method returns 2, the index of the entry with ID 50, and reports nothing else. With the new lines it still returns 2, claimableCount is 1, and nextRewardRank moves from 0 to 10 and then to 20. With the same entries in the reverse order, 20 is met first and 10 does not replace it, so the goal is again 20.

Now let the player claim the entry with ID 50 as well. The index falls back to 0, claimableCount is 0 and the goal stays 20, so the count disappears while the goal remains. At the other end, a best rank of 1 reaches every one of those entries, nextRewardRank stays 0 and the goal label is hidden. I hide the label's game object instead of printing a zero, because a next rank of 0 would read as a real target. A caption parented under the label vanishes with it. Each call sets the active state both ways, so a label hidden once comes back when there is something to show again.

The two labels are new inspector fields, and a prefab saved before they exist leaves them unassigned. SetRewardProgress therefore treats each one as optional and skips it on its own, so a layout can adopt either without the other. An unassigned label is a legitimate state here, and such a layout looks and scrolls as it does now. The labels carry bare numbers, leaving the wording around them to the prefab.

On types, I hold the goal as a long. The entry ID's declared type still has to be checked, but the integer types it is likely to have widen to long without a cast, so neither the comparison nor the assignment should need one. The count is a plain int. The summary comment at the top of the file describes what RefreshCollects produces, so it gains a sentence about the progress labels.

A test should pin down the count and the goal for a mixed table in both sort orders, the case where everything reached is claimed, and the case where no goal is left. It should also check that the returned index is the same as before in each case, that a second call after a claim lowers the count, and that the method completes with both labels unassigned. One limit remains: the labels are only as fresh as the last RefreshCollects call, so a best rank that changes while the panel sits open shows up at the next refresh.

@@ -4,7 +4,9 @@
  * RefreshCollects and hands the list to dragPanel, which fills each row through
  * _OnRefreshItemCallback. RefreshCollects picks the row to scroll to, which is the last entry that
  * the best rank reaches and that is not yet in the claimed list. It also rebuilds the current-rank
- * reward icons in ItemGrid and adds a count strip per icon through SetGridesItemBG.
+ * reward icons in ItemGrid and adds a count strip per icon through SetGridesItemBG. Each call also
+ * refreshes the two optional progress labels: how many top rewards can be claimed now, and the
+ * next rank that unlocks one.
  * RefreshCollects must run before Begin, because the scroll position comes from its return value.
  */
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 
     [HeaderAttribute("当前排名")]
     public UILabel CurrentRankLabel;
+
+    /// <summary>
+    /// Optional; hidden while no top reward can be claimed.
+    /// </summary>
+    [HeaderAttribute("可领取奖励数量(可选)")]
+    public UILabel ClaimableCountLabel;
+
+    /// <summary>
+    /// Optional; hidden once the best rank reaches every top reward.
+    /// </summary>
+    [HeaderAttribute("下一个奖励排名(可选)")]
+    public UILabel NextRewardRankLabel;
 
     [HeaderAttribute("奖励")]
     public GameObject ItemTip;
@@ -100,6 +114,12 @@
         Dictionary<ViStreamUInt32,ViReceiveDataDictionaryNode<ViStreamUInt32,ReceiveDataUInt8Property>>
         arenaTopRewardDict = Player.LocalPlayer.Property.ArenaTopReawardList.Array;
         int currentOpenPos = 0;
+
+        // Progress shown to the player; 0 is not a rank, so a nextRewardRank of 0 means that no
+        // goal is left.
+        int claimableCount = 0;
+        long nextRewardRank = 0;
+
         for(int i = 0;i < topRewardList.Count;i ++) {
             ArenaTopRewardStruct topRewardStruct = topRewardList[i];
             bool isGetedReward = false;
@@ -125,6 +145,13 @@
             // wins.
             if(isBigger && !isGetedReward) {
                 currentOpenPos = i;
+                claimableCount++;
+            }
+
+            // A smaller rank is better, so the nearest goal is the largest ID that the best rank
+            // has not reached. This holds for any table order.
+            if(!isBigger && topRewardStruct.ID > nextRewardRank) {
+                nextRewardRank = topRewardStruct.ID;
             }
         }
 
@@ -164,8 +191,25 @@
         ItemGrid.Reposition();
         ItemTip.SetActive(ItemGrid.transform.childCount > 0);
         SetGridesItemBG();
+        SetRewardProgress(claimableCount, nextRewardRank);
         return currentOpenPos;
 
+    }
+
+    /// <summary>
+    /// Writes the claimable count and the next goal to their labels. A value of 0 hides its label,
+    /// and a label that the prefab does not assign is skipped.
+    /// </summary>
+    private void SetRewardProgress(int claimableCount, long nextRewardRank) {
+        if(ClaimableCountLabel != null) {
+            ClaimableCountLabel.text = claimableCount.ToString();
+            ClaimableCountLabel.gameObject.SetActive(claimableCount > 0);
+        }
+
+        if(NextRewardRankLabel != null) {
+            NextRewardRankLabel.text = nextRewardRank.ToString();
+            NextRewardRankLabel.gameObject.SetActive(nextRewardRank > 0);
+        }
     }
 
     /// <summary>
